The line player gives up on any line it cannot read. A missing word after wait, key, axis or tilt, a number that does not parse, or a key name KeyCode lacks throws out of the run and takes every later line with it. An unknown command is reported as a missing object unless the word after it happens to be an active object. A pair command with only one name goes through unchecked. Malformed lines should instead be answered with a clear message: the usage, the bad number or key, or the unknown word. Valid lines must behave exactly as now.

Today Do reads a line in two stages. The first switch handles the commands that need no object: wait, show, key, axis and tilt. Each of them except show reaches straight into w[1] or w[2] and parses it with float.Parse through Number or with Enum.Parse<KeyCode>. Anything that falls through that switch is treated as an object command. Do looks up w[1] and w[2] with GameObject.Find, reports a missing name, and only then does the second switch find out whether the first word was a command at all.

That order causes three separate faults. First, any malformed argument on the early commands throws. "wait" alone indexes past the end of w, "wait x" throws a FormatException, "key Foo" throws from Enum.Parse, and "axis Horizontal" indexes w[2]. Nothing in Run catches these, so the exception leaves Run. Program.Run is driven directly with a StringReader of script lines, so one typo ends the whole script rather than one line.

Second, an unknown command is misnamed. A one-word line such as "foo" never calls Find, because w.Length is 1, so a is null. The line prints "no active object " followed by w.ElementAtOrDefault (1), which is null and so adds nothing. A line like "foo Ghost", where Ghost is not active, prints "no active object Ghost". Only "foo Player" with an active Player gets the honest "unknown line foo" from the default branch.

Third, the pair commands are not checked for their second name. For "enter Player", a is found, b is null, and the test a == null || (w.Length > 2 && b == null) is false. So Engine.Trigger is called with a null partner. What Engine does with that is not this loop's business, but it probably either throws or records a pair that can never be exited.

I want the command word and the word count checked before anything is looked up or parsed. A static Dictionary from each command to the names of the words it needs serves both checks at once. A word missing from the dictionary is an unknown command. A line with fewer words than the entry lists gets "usage: " followed by the command and those names. For enter, for example, that is "usage: enter object other". The dictionary needs a new using for System.Collections.Generic, and the usage text is built with Linq's Prepend, which the file already imports. quit stays out of the table, because Run breaks on it before Do is ever called.

After those two checks every index Do touches is in range. The number and key parses then only have to deal with bad text. Number becomes a TryParse-based helper that writes "not a number " plus the word and returns false. It keeps the styles float.Parse used with a provider, which are Float and AllowThousands under the invariant culture, so every number that parses today still parses to the same value. The key case moves to Enum.TryParse<KeyCode>. That accepts exactly what Enum.Parse accepted, including its case sensitivity and numeric forms, and a refused name prints "no key " and the word.

I considered wrapping the call to Do in Run with a try/catch and printing the exception. That would also stop a bad line from ending the run, but click, press and the overlap commands call Engine.Send and Engine.Trigger, which run game scripts. A catch there would swallow real script failures that a test needs to see, and the messages would be exception text rather than anything a script author can act on.

Per-case checks inside each switch branch were the other obvious route. They would repeat the length tests in eight branches, and they could not fix the unknown-command ordering, because that check has to happen before the lookups. The table is the one place that knows every command, so it also makes the old default "unknown line" branch in the second switch unreachable. I remove that branch and leave a comment saying the table only lets through words the two switches handle.

A rejected line still returns 1 and so plays one frame. That matches what a missing name already does, and it keeps the rule stated in the wait comment true: every line other than wait plays one frame. This holds even for a wait whose number does not read. Returning 0 there would be defensible, but then a malformed wait would be the only line besides a zero wait that leaves time standing still, and a script counting frames would have to know which kind of error it hit.

With the usage check in place, the object lookups can lose their guards. Every command that reaches them needs at least one name, so a becomes GameObject.Find (w[1]) directly. The missing-name message can say w[1] instead of w.ElementAtOrDefault (1). The comment claiming that a one-word non-command lands there with an empty name is now false, and I rewrite it. I also amend the comment in Run to say that a malformed line is reported and plays a frame rather than ending the run.

Some behaviour deliberately stays as it is. Extra words are not rejected: "click Player Ghost" still looks up Ghost and reports it if missing, and "show anything" still just shows. Tightening that could break lines that work today. The b lookup and its check are unchanged, and for the pair commands the table now guarantees w.Length is at least 3. The printed header and tree, the key semantics and the frame arithmetic of wait do not move.

Under the present lines, "wait 0.5" plays 25 frames. Under the new lines it reads 0.5 through the new Number and still plays 25 frames. "wait x" throws FormatException today and ends Run; afterwards it prints "not a number x" and plays one frame. "foo Ghost" prints "no active object Ghost" today and "unknown line foo" afterwards. "foo" alone prints "no active object " with nothing after it today and "unknown line foo" afterwards. "enter Player" silently calls Engine.Trigger with a null other today and prints "usage: enter object other" afterwards. In each rejected case the call to Engine is never made.

A test should pin down each new message text exactly, including the usage for a pair command and for wait. It should check that a run continues past a bad line: a later "show" still prints, and time has advanced by one frame per rejected line. "key Foo" must not press anything, and "key Space" must behave as before. Unknown words should be reported as unknown whether or not the next word names an active object. It is also worth asserting that existing valid scripts produce byte-identical output, since the only caller-visible differences should be on lines that previously threw or were misreported.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the scenes (Scenes.cs), reads typed lines and turns each
 // into input, overlaps or a look at the screen, then plays one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,24 @@
 public static class Program
 {
 	public const string PrefsFile = "playerprefs.txt";
+
+	// Every command Do understands, with the words it needs after its name as they are printed in
+	// its usage. A line is checked against this before any name is looked up or number read.
+	// quit is missing on purpose, since Run stops on it before Do is called.
+	static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]> {
+		{ "wait", new[] { "seconds" } },
+		{ "show", Array.Empty<string> () },
+		{ "key", new[] { "keycode" } },
+		{ "axis", new[] { "name", "value" } },
+		{ "tilt", new[] { "x" } },
+		{ "click", new[] { "object" } },
+		{ "press", new[] { "object" } },
+		{ "release", new[] { "object" } },
+		{ "enter", new[] { "object", "other" } },
+		{ "exit", new[] { "object", "other" } },
+		{ "collide", new[] { "object", "other" } },
+		{ "part", new[] { "object", "other" } },
+	};
 
 	public static void Main (string[] args)
 	{
@@ -29,7 +48,8 @@
 		Engine.Start ("splash", android);
 		string line;
 		// The loop ends once a script has called Application.Quit, which sets Engine.quit, or on a
-		// typed quit, or when input runs out. Blank lines play no frame.
+		// typed quit, or when input runs out. Blank lines play no frame. A line that cannot be
+		// read is reported by Do and plays one frame, so a bad line no longer ends the run.
 		while (!Engine.quit && (line = input.ReadLine ()) != null) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
@@ -45,35 +65,57 @@
 	/// <summary>Acts on one typed line; returns the frames to play after it.</summary>
 	static int Do (string[] w, TextWriter output)
 	{
+		// The command word is checked first, before any name is looked up or number read, so an
+		// unknown word is reported as one even when the word after it is no active object, and a
+		// line with too few words gets its usage instead of throwing. A rejected line, like a
+		// missing name below, still costs a frame.
+		if (!Commands.TryGetValue (w[0], out string[] needs)) {
+			output.WriteLine ("unknown line " + w[0]);
+			return 1;
+		}
+		if (w.Length - 1 < needs.Length) {
+			output.WriteLine ("usage: " + string.Join (" ", needs.Prepend (w[0])));
+			return 1;
+		}
+		float x;
 		switch (w[0]) {
 		case "wait":
 			// Seconds become frames of Engine.FrameLength (0.02): wait 1 plays 50 frames and wait
 			// 0.5 plays 25. A wait of 0 plays none, while every other line plays one frame so that
-			// its input or overlap is handled.
-			return (int)Math.Round (Number (w[1]) / Engine.FrameLength);
+			// its input or overlap is handled. A wait whose number does not read is reported and,
+			// like any rejected line, plays one frame.
+			if (!Number (w[1], output, out x)) return 1;
+			return (int)Math.Round (x / Engine.FrameLength);
 		case "show":
 			Show (output);
 			return 1;
 		case "key":
 			// The key counts only for the frame that follows, since each frame ends by clearing
-			// the pressed keys.
-			Engine.KeyDown (Enum.Parse<KeyCode> (w[1]));
+			// the pressed keys. A name that KeyCode does not have is reported and presses nothing.
+			if (!Enum.TryParse<KeyCode> (w[1], out KeyCode key)) {
+				output.WriteLine ("no key " + w[1]);
+				return 1;
+			}
+			Engine.KeyDown (key);
 			return 1;
 		case "axis":
-			Engine.SetAxis (w[1], Number (w[2]));
+			if (!Number (w[2], output, out x)) return 1;
+			Engine.SetAxis (w[1], x);
 			return 1;
 		case "tilt":
-			Input.acceleration = new Vector3 (Number (w[1]), 0, 0);
+			if (!Number (w[1], output, out x)) return 1;
+			Input.acceleration = new Vector3 (x, 0, 0);
 			return 1;
 		}
 		// Lookups see active objects only, by name or by an a/b path, and the first match in tree
 		// order wins, so a same-named child of a hidden panel is not reached.
-		GameObject a = w.Length > 1 ? GameObject.Find (w[1]) : null;
+		// Every command that reaches here needs at least one name, which the usage check has made
+		// sure of, and the pair commands have both.
+		GameObject a = GameObject.Find (w[1]);
 		GameObject b = w.Length > 2 ? GameObject.Find (w[2]) : null;
-		// A missing first or second name is reported and still costs a frame. A one-word line that
-		// is no command also lands here, with an empty name.
+		// A missing first or second name is reported and still costs a frame.
 		if (a == null || (w.Length > 2 && b == null)) {
-			output.WriteLine ("no active object " + (a == null ? w.ElementAtOrDefault (1) : w[2]));
+			output.WriteLine ("no active object " + (a == null ? w[1] : w[2]));
 			return 1;
 		}
 		switch (w[0]) {
@@ -97,14 +139,20 @@
 		case "part":
 			Engine.Collide (a, b, w[0] == "collide");
 			break;
-		default:
-			output.WriteLine ("unknown line " + w[0]);
-			break;
+		// No default: Commands lets through only the words the two switches handle, and unknown
+		// words were reported before any lookup.
 		}
 		return 1;
 	}
 
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads s as an invariant-culture number, or reports it and returns false.</summary>
+	static bool Number (string s, TextWriter output, out float f)
+	{
+		if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			return true;
+		output.WriteLine ("not a number " + s);
+		return false;
+	}
 
 	static string F (float f) { return f.ToString ("0.###", CultureInfo.InvariantCulture); }
 
